Code that builds or adjusts a history has no tracked way to add or drop a single company, contact, group or opportunity. The four lists start out null, and adding to one through its getter leaves ChangedProperties unaware, so a partial update can miss the link. We want to link and unlink one record at a time for each of the four kinds, with the change recorded whenever a list really changes. Since a history needs at least one link, code should also be able to ask whether any remain. JSON bodies and plain assignment must stay as they are.

The class is built around one promise: ChangedProperties names what was set, and a partial update touches only that. For the four link lists the promise holds only when a whole list is assigned. The setter of Companies stores the list and records the name, and Contacts, Groups and Opportunities do the same. The getter simply hands back the list, so whatever happens to its contents afterwards goes unrecorded. The comment above Companies says as much.

That suits JSON, because Json.NET assigns a new list through the setter. It is awkward for code that works on a history directly. Somebody who wants to attach one more contact has to know that the list may be null, create it if so, add the item, and then assign the list back to itself purely for the side effect on ChangedProperties. Forgetting the last step causes no exception. The object looks right in memory, and the change-driven write probably skips the list.

Take a new History and one EmbeddedCompany called acme. Today, history.Companies.Add(acme) throws a NullReferenceException, because the list starts null. If Companies was assigned earlier and ChangedProperties has since been cleared, the same call succeeds, the list holds acme, and ChangedProperties stays empty. With the new member, history.LinkCompany(acme) on a new instance leaves Companies as a one-item list and ChangedProperties containing "Companies". In the second situation it appends acme to the existing list and records the name as well.

The obvious alternative is to make the lists observe themselves, by swapping List for an observable collection or a list subclass that reports its changes. The property types are public, and callers may rely on getting and assigning a List of the embedded type. A subclass would not help either, since List.Add is not virtual and a call through the List type would bypass the override. Explicit methods leave the property types and setters exactly as they are.

Another option is for the getter to record the name whenever it is read. That would mark all four lists as changed as soon as anything serialises or inspects the history, which defeats the purpose of tracking. Having the getter create an empty list on demand is no better: a history whose list is null today would start to show an empty one, and response bodies would change with it.

So each kind gets a pair of methods, LinkCompany and UnlinkCompany and their counterparts for contacts, groups and opportunities. The work sits in two small generic helpers, Link and Unlink, that take the list, the item and the property name. Link takes the backing field by ref because it may have to create the list. Passing nameof of the property keeps the recorded name identical to the one the setter records, so whatever reads ChangedProperties needs no new case.

Unlinking needs a decision about when to record. If the item is not in the list, or the list is null, nothing has changed, and recording the name would make a partial update treat the list as modified for no reason. Unlink therefore records only after List.Remove reports success, and returns that result so the caller knows. With acme as the only company, UnlinkCompany(acme) returns true, records "Companies" and leaves an empty list. A second call returns false and records nothing further.

Leaving the list empty rather than setting it back to null is deliberate. A recorded empty list says that the companies were changed and none remain, whereas null is also the state of a list nobody has filled. Turning the one into the other would blur the distinction at the moment it matters. How the write side treats a recorded empty list still has to be checked, but it is the same value a caller gets today by assigning a new empty list.

The same thinking applies to linking on a partially filled history. If Companies is null because it was never loaded, LinkCompany produces a list with only the new item and records it. An update that treats the recorded list as the full set would probably replace the stored companies with that one. Assigning a one-item list already carries the same meaning, so the comment on the method says that the list is recorded as a whole, and code that wants to keep existing links should load them first.

Matching in Unlink follows List.Remove, which uses the default equality of the element type and drops the first match. Unless the embedded types define their own equality, that means the same instance, so a caller should pass the object taken from the list. I prefer this to comparing identifiers, because a generic helper would then need a shared interface or a selector per kind. The comment on the helper states the rule.

Being able to unlink makes it easy to reach a state the class description rules out, since a history is linked to at least one company, contact, group or opportunity. HasLinks answers that question across the four lists. It reads the count through a null-conditional, so a null list counts as no links, just like an empty one. I do not let Unlink refuse the last link: moving a history from one contact to another may well mean unlinking before linking, and the rule is only meaningful when the caller has finished.

HasLinks carries JsonIgnore because it is a question for code and not part of the API contract. Without the attribute, response bodies would gain an extra member. The link methods need nothing of the kind, as Json.NET does not serialise methods. None of the setters changes, so reading a request body still records exactly the members it does now.

Two comments need attention. The class summary says ChangedProperties names each member the request set, which is too narrow once code can record a list through a link method, so it should mention both. The comment above Companies remains true about the getter, but it should point to the methods that do record, as that is where somebody hits the problem.

Tests should pin down, for each of the four kinds, that linking on a new history creates the list and records the matching property name, since a copied name is the likeliest slip among such similar methods. They should check that linking to an existing list keeps the earlier items and the same list instance, that unlinking an absent item returns false and records nothing, and that unlinking the last one leaves an empty list with HasLinks false. A serialisation check that HasLinks does not appear in the JSON completes the set.

@@ -21,7 +21,8 @@
     /// <summary>
     /// A history: a record of something done (a call, a meeting, a document), linked to at least
     /// one company, contact, group or opportunity. ChangedProperties names each member the request
-    /// set, so a partial update touches only those.
+    /// set, and each list that code changed through the link methods, so a partial update touches
+    /// only those.
     /// </summary>
     [MapHint("Histories", RecordType.History)]
     public class History : IDelta
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// The lists start null; Json.NET assigns a new list through the setter, which records the
-        /// name, but adding items through the getter records nothing.
+        /// name, but adding items through the getter records nothing. Code that adds or removes a
+        /// single item uses the Link and Unlink method of that kind, which do record the name.
         /// </summary>
         public List<EmbeddedCompany> Companies
         {
@@ -138,28 +140,118 @@
             set { companies = value; ChangedProperties.Add(nameof(Companies)); }
         }
 
+        /// <summary>
+        /// Adds one company, starting the list when it is null, and records Companies as a whole,
+        /// the same as assigning it; load the existing companies first if they are to be kept.
+        /// </summary>
+        public void LinkCompany(EmbeddedCompany company)
+        {
+            Link(ref companies, company, nameof(Companies));
+        }
+
+        /// <summary>
+        /// Removes one company and returns whether it was in the list; Companies is recorded only
+        /// when it was. An emptied list stays empty and does not go back to null.
+        /// </summary>
+        public bool UnlinkCompany(EmbeddedCompany company)
+        {
+            return Unlink(companies, company, nameof(Companies));
+        }
+
         public List<EmbeddedContact> Contacts
         {
             get => contacts;
             set { contacts = value; ChangedProperties.Add(nameof(Contacts)); }
         }
 
+        public void LinkContact(EmbeddedContact contact)
+        {
+            Link(ref contacts, contact, nameof(Contacts));
+        }
+
+        public bool UnlinkContact(EmbeddedContact contact)
+        {
+            return Unlink(contacts, contact, nameof(Contacts));
+        }
+
         public List<EmbeddedGroup> Groups
         {
             get => groups;
             set { groups = value; ChangedProperties.Add(nameof(Groups)); }
         }
 
+        public void LinkGroup(EmbeddedGroup group)
+        {
+            Link(ref groups, group, nameof(Groups));
+        }
+
+        public bool UnlinkGroup(EmbeddedGroup group)
+        {
+            return Unlink(groups, group, nameof(Groups));
+        }
+
         public List<EmbeddedOpportunity> Opportunities
         {
             get => opportunities;
             set { opportunities = value; ChangedProperties.Add(nameof(Opportunities)); }
         }
 
+        public void LinkOpportunity(EmbeddedOpportunity opportunity)
+        {
+            Link(ref opportunities, opportunity, nameof(Opportunities));
+        }
+
+        public bool UnlinkOpportunity(EmbeddedOpportunity opportunity)
+        {
+            return Unlink(opportunities, opportunity, nameof(Opportunities));
+        }
+
+        /// <summary>
+        /// Whether any of the four lists holds an item; a null list counts as empty. Unlinking may
+        /// leave a history without links, so code checks this once it has finished. JsonIgnore
+        /// keeps it out of request and response bodies.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLinks =>
+            companies?.Count > 0
+            || contacts?.Count > 0
+            || groups?.Count > 0
+            || opportunities?.Count > 0;
+
         public Attachment Attachment
         {
             get => attachment;
             set { attachment = value; ChangedProperties.Add(nameof(Attachment)); }
         }
+
+        /// <summary>
+        /// Takes the backing field by ref, since a null list is replaced by a new one; an existing
+        /// list is added to in place.
+        /// </summary>
+        void Link<T>(ref List<T> items, T item, string propertyName)
+        {
+            if (items == null)
+            {
+                items = new List<T>();
+            }
+
+            items.Add(item);
+            ChangedProperties.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Matches as List.Remove does: the first item equal to the given one, which is the same
+        /// instance unless the embedded type defines its own equality.
+        /// </summary>
+        bool Unlink<T>(List<T> items, T item, string propertyName)
+        {
+            if (items == null || !items.Remove(item))
+            {
+                return false;
+            }
+
+            ChangedProperties.Add(propertyName);
+            return true;
+        }
     }
 }
